When the table editor dialog holds unsaved column edits, both Edit Server and Cancel ask for confirmation with a fixed message. The message does not say which edits are at stake, so the user must decline and search the grid before deciding.

Both prompts should also state which columns were added, which were changed, and how many were deleted, and should stay readable when many columns are affected. When a prompt appears, which buttons it offers and what each answer does must stay as they are. If the details cannot be worked out, the plain message should still appear.

Two handlers guard unsaved column edits: `lnkEditServer_LinkClicked` and `btnCancel_Click`. Each one works out a local `doesEditedTableHaveChanges` and then shows a `MessageBox` with OK and Cancel. The text is a single entry from `Strings`, held in `strApplyChanges` in one handler and in `strDiscardChanges` in the other. Nothing about the actual edits reaches that text.

The information is there, but it is thrown away. The check walks `gvTableColumns.Rows`, meets a row with no `Tag` or a row whose values differ from its `Tag`, sets the boolean and breaks out of the loop. At that moment the code knows which row is edited and keeps only the fact that some row is. A user with a wide table then has to answer without knowing what is about to be lost.

The same test stands in both handlers, with the same count comparison and the same loop. If I add the description to each of them, I have two copies of a longer routine that must agree. I therefore move the test into one method, `HasUnsavedColumnEdits`, and the comparison of a single row into `IsColumnRowEdited`. The description can then use exactly the same definition of an edited row as the decision to prompt.

The decision itself must not move. Today a count difference counts as a change only when the grid has at least one row, and the loop finds nothing in an empty grid, so an empty grid never prompts. That holds even if `_columnsOnServer` is not empty. `HasUnsavedColumnEdits` returns false for an empty grid first, then tests the count, then the rows, which gives the same answer in every case. Whether an emptied grid should prompt is a separate question, and I leave it alone.

The order of the tests matters too. Under the present lines a count difference settles the matter before any call to `GetDatabaseColumnInfoFromGrid`. That method rebuilds a column from cell values, and it may well fail on a half-filled row, though I would have to check that. The `||` in the new method keeps the short circuit, so the decision never calls it in a case where it is not called today.

The description has to look at every row, however, so it does call `GetDatabaseColumnInfoFromGrid` in cases where the decision does not. If that threw into the handler, the user would get a warning instead of the prompt and could not confirm Cancel. `DescribeUnsavedColumnEdits` therefore has its own try/catch. It logs through `AddinUtilities.HandleError` and returns an empty string, so the prompt falls back to the plain message.

Added columns are the rows without a `Tag`, as the existing comment says. Changed columns are the rows with a `Tag` that `IsColumnRowEdited` reports. The two groups cannot overlap, because the second one requires a `Tag`. The names come from the `ColumnName` cell, so a renamed column is listed as changed under the name the user now has in the grid. I think that is right, because it is the name the user can find on screen.

Deleted columns are different, because no grid row is left to read. I take `_columnsOnServer.Count` minus the number of rows that still carry a `Tag`, and show only that number. Listing the names would mean matching the remaining tags against `_columnsOnServer`, and that rests on whether the tags are the same objects as the list entries. These handlers do not settle that, whereas the count only needs each loaded row to keep its `Tag`.

Take a table with `Id`, `Name` and `Price` on the server. The user changes the length of `Name` and adds `Notes`. The counts are 3 and 4, so the present lines set the boolean and show the fixed message alone. The new lines also prompt, and below the message they put `Added (1): Notes` and `Changed (1): Name`.

Now take the same table with `Price` deleted and `Notes` added. The counts are 3 and 3, so the present lines go into the loop, find the row without a `Tag` and show the same fixed message as before. The new lines reach the same decision, and the text reads `Added (1): Notes` and `Deleted (1)`. Without the last line this user would not be reminded of the deletion, which is arguably the more serious of the two edits.

A message box cannot scroll, so the number of names has to be limited. Each group lists at most ten names and ends with `, ...` when there are more, while the number in brackets is always the full count. With 12 added columns the line starts with `Added (12):`, gives the first ten names and then the dots. The count also helps with an added row that has no name yet: `Convert.ToString` turns a null cell into an empty string, and `Added (1):` still tells the user that a column is there.

I considered highlighting edited rows in the grid instead. That needs event handlers that run while rows are being filled or painted, and the comparison would then run far more often and on incomplete rows. The prompt is the moment when the user decides, and building the text there costs a few passes over the rows. The labels `Added`, `Changed` and `Deleted` are plain literals, whereas the existing messages come from `Strings`. They can move there later if the labels need the same treatment.

Two comments need to follow the code. The constructor explains that the lists start empty so that the checks in the two handlers can read `_columnsOnServer.Count`, and that read now happens in `HasUnsavedColumnEdits`. The overview at the top should say that the prompts describe the edits. The constructor and the handlers keep their signatures, so the code that creates the dialog or wires its events is unaffected.

A test should pin down the decision first: an empty grid does not prompt, a count difference does, and equal counts prompt only for a row without a `Tag` or with differing values. For the text I would check the two examples above, a rename that shows the new name, and the boundary of 10 and 11 added columns, where only the second ends with the dots. The last case is a failing `GetDatabaseColumnInfoFromGrid` with differing counts, which must still give the plain prompt and let OK close the dialog.

@@ -5,6 +5,7 @@
  * then fills the data type combo column from an enum, lays out the controls and calls
  * RetrieveDatabasesAndTables. Each grid row loaded from the server keeps its DatabaseColumnInfo in
  * row.Tag, and the Edit Server link and Cancel compare rows against it to detect unsaved edits.
+ * Their prompts name the added and changed columns and give the number of deleted ones.
  * Apply and OK both go through ApplyChanges and differ only in whether the dialog stays open.
  */
 using System;
@@ -67,9 +68,9 @@
                 // machine-saved password or one entered in the prompt.
                 _SQLPasswordNotSavedInDocument = SQLPasswordNotSavedInDocument;
                 InitializeComponent();
-                // Filters start empty and the lists start empty rather than null, so the change
-                // checks in lnkEditServer_LinkClicked and btnCancel_Click can read
-                // _columnsOnServer.Count before any table is loaded.
+                // Filters start empty and the lists start empty rather than null, so
+                // HasUnsavedColumnEdits can read _columnsOnServer.Count before any table is
+                // loaded.
                 _currentDatabaseFilter = "";
                 _currentTableFilter = "";
                 _lstDatabasesAndTablesOnServer = new List<BrivaRel.GarvaNor.DatabaseInfo>();
@@ -366,45 +367,9 @@
         {
             try
             {
-                // Counts as changed when the grid and the loaded server columns differ in count, a
-                // row has no Tag, or a row's values differ from its Tag.
-                bool doesEditedTableHaveChanges = false;
-
-                //Check if there are any changes to the current table
-                if (_columnsOnServer.Count != gvTableColumns.Rows.Count)
-                {
-                    if (gvTableColumns.Rows.Count != 0)
-                    {
-                        doesEditedTableHaveChanges = true;
-                    }
-                }
-                if (!doesEditedTableHaveChanges)
-                {
-                    //Check if any grid column has changed
-                    foreach (DataGridViewRow row in gvTableColumns.Rows)
-                    {
-                        // A row without a Tag did not come from the server, so it is an added
-                        // column.
-                        if (row.Tag == null)
-                        {
-                            doesEditedTableHaveChanges = true;
-                            break;
-                        }
-
-                        GarvaNor.DatabaseColumnInfo dbColumn = (GarvaNor.DatabaseColumnInfo)row.Tag;
-                        // The row's current cell values are rebuilt into a DatabaseColumnInfo and
-                        // compared with the column stored when the table was loaded.
-                        if (!TableEditorManager.IsDatabaseColumnInfoEqual(GetDatabaseColumnInfoFromGrid(row), dbColumn))
-                        {
-                            doesEditedTableHaveChanges = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (doesEditedTableHaveChanges)
-                {
-                    string strApplyChanges = Strings._fc13d59f7d82f55fa552c02c241ac9e1ac202232f69585cea27a68305256a290;
+                if (HasUnsavedColumnEdits())
+                {
+                    string strApplyChanges = Strings._fc13d59f7d82f55fa552c02c241ac9e1ac202232f69585cea27a68305256a290 + DescribeUnsavedColumnEdits();
                     // With unsaved edits, the connection dialog opens only if the user confirms
                     // with OK; on Cancel nothing happens and the edits stay in the grid.
                     if (MessageBox.Show(this, strApplyChanges, Strings._c0322b958c94e6c2e86050e16d549b400f670a22c96e84a9922b5b29b59162bb, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
@@ -422,6 +387,35 @@
                 AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg(Strings._b24a763c5e86212fb7f8e3406aa6e3b78b7f8b23b4719e19a55e677a284a02db);
             }
+        }
+
+        /// <summary>
+        /// True when the grid holds column edits that have not been applied to the server
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedColumnEdits()
+        {
+            // An empty grid never counts as edited, whatever was loaded from the server.
+            if (gvTableColumns.Rows.Count == 0)
+            {
+                return false;
+            }
+            // A count difference settles it without comparing any row.
+            return _columnsOnServer.Count != gvTableColumns.Rows.Count
+                || gvTableColumns.Rows.Cast<DataGridViewRow>().Any(row => IsColumnRowEdited(row));
+        }
+
+        /// <summary>
+        /// True when the row is an added column or differs from the column loaded from the server
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsColumnRowEdited(DataGridViewRow row)
+        {
+            // A row without a Tag did not come from the server, so it is an added column. Any
+            // other row is rebuilt from its cells and compared with the column in its Tag.
+            return row.Tag == null
+                || !TableEditorManager.IsDatabaseColumnInfoEqual(GetDatabaseColumnInfoFromGrid(row), (GarvaNor.DatabaseColumnInfo)row.Tag);
         }
 
         /// <summary>
@@ -473,43 +467,11 @@
         {
             try
             {
-                // Same change test as in lnkEditServer_LinkClicked: a count difference with a
-                // non-empty grid, a row without a Tag, or a row whose values differ from its Tag.
-                bool doesEditedTableHaveChanges = false;
-
-                //Check if there are any changes to the current table
-                if (_columnsOnServer.Count != gvTableColumns.Rows.Count)
-                {
-                    if (gvTableColumns.Rows.Count != 0)
-                    {
-                        doesEditedTableHaveChanges = true;
-                    }
-                }
-                if (!doesEditedTableHaveChanges)
-                {
-                    //Check if any grid column has changed
-                    foreach (DataGridViewRow row in gvTableColumns.Rows)
-                    {
-                        if (row.Tag == null)
-                        {
-                            doesEditedTableHaveChanges = true;
-                            break;
-                        }
-
-                        GarvaNor.DatabaseColumnInfo dbColumn = (GarvaNor.DatabaseColumnInfo)row.Tag;
-                        if (!TableEditorManager.IsDatabaseColumnInfoEqual(GetDatabaseColumnInfoFromGrid(row), dbColumn))
-                        {
-                            doesEditedTableHaveChanges = true;
-                            break;
-                        }
-                    }
-                }
-
                 //Ask before discarding unsaved changes
-                if (doesEditedTableHaveChanges)
+                if (HasUnsavedColumnEdits())
                 {
                     // Closing with unsaved edits needs the user's confirmation.
-                    string strDiscardChanges = Strings._92d5a8edaf34d47322edc46392b392a76e1b6862ad580557ba595d21126b19e5;
+                    string strDiscardChanges = Strings._92d5a8edaf34d47322edc46392b392a76e1b6862ad580557ba595d21126b19e5 + DescribeUnsavedColumnEdits();
                     if (MessageBox.Show(this, strDiscardChanges, Strings._c0322b958c94e6c2e86050e16d549b400f670a22c96e84a9922b5b29b59162bb, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                     {
                         // Confirmed: the dialog closes with Cancel and the grid edits are
@@ -538,6 +500,51 @@
         }
 
         /// <summary>
+        /// Text to append to a prompt, with one line each for added, changed and deleted columns
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeUnsavedColumnEdits()
+        {
+            try
+            {
+                List<DataGridViewRow> rows = gvTableColumns.Rows.Cast<DataGridViewRow>().ToList();
+                string description = DescribeColumnRows("Added", rows.Where(row => row.Tag == null).ToList());
+                description += DescribeColumnRows("Changed", rows.Where(row => row.Tag != null && IsColumnRowEdited(row)).ToList());
+                // A deleted column has no row left, so only the number of missing ones is known.
+                int deletedCount = _columnsOnServer.Count - rows.Count(row => row.Tag != null);
+                if (deletedCount > 0)
+                {
+                    description += Environment.NewLine + "Deleted (" + deletedCount + ")";
+                }
+                return Environment.NewLine + description;
+            }
+            catch (Exception ex)
+            {
+                // The prompt must still appear, so it falls back to its plain message.
+                AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One line with the label, the number of rows and their column names as shown in the grid
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private string DescribeColumnRows(string label, List<DataGridViewRow> rows)
+        {
+            // Keeps the message box readable; the number in brackets is always the full count.
+            const int maxNames = 10;
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            string names = string.Join(", ", rows.Take(maxNames).Select(row => Convert.ToString(row.Cells[ColumnName.Name].Value)));
+            return Environment.NewLine + label + " (" + rows.Count + "): " + names + (rows.Count > maxNames ? ", ..." : string.Empty);
+        }
+
+        /// <summary>
         /// Close edit existing table with changes applied
         /// </summary>
         /// <param name="sender"></param>
